The cockpit reticle and the target mark are lost as soon as the point they follow leaves the view. Past the side of the canvas they are drawn where nobody can see them, and behind the camera they are switched off, so a pilot looking around has no cue which way to turn back. Both should stay visible at the canvas border, in the direction of the point, with a small inset so they are not cut off, and look smaller while held there. Points well inside the canvas, and the fixed reticle outside cockpit mode, must keep their current positions.

In cockpit mode DrawAim converts the helicopter's aim point, multiplies its x and y by the canvas size and writes the result straight into the anchored position of AimsParent. Nothing compares that position with the size of the canvas. The only visibility test is on depth: a negative z turns the whole parent off. DrawMark does much the same for MarksParent, except that its mark is active only when z is strictly greater than zero.

That gives two ways to lose a symbol. A point in front of the camera but outside the view leaves the object active and places it beyond the border, so the code believes it is showing something while the screen is empty. A point behind the camera is hidden outright. In both cases the direction to the point is known at that moment and thrown away, and that direction is exactly what a pilot who has looked away needs.

Take a canvas of 1920 by 1080. A converted point of (0.7, 0.1) with depth 20 becomes (1344, 108) today. The fixed-height formula in the else branch subtracts 0.5 from a height fraction, so offsets are measured from the centre and the right border lies at 960; the reticle is therefore 384 units outside it. A converted point of (0.1, 0.2) with depth -5 would become (192, 216), but the reticle is switched off and the position never matters.

I want one piece of geometry that serves both symbols, because the need is identical and two copies would drift apart. PinToCanvas takes the converted point and returns the anchored position, together with whether that position had to be moved. It builds a limit rectangle from half the canvas size minus an inset, 48 units by default. A point in front of the camera and within that rectangle comes back as the same product the code computes now.

For anything else I scale the offset along its line from the centre until it touches the limit rectangle. The simpler choice is to clamp x and y separately, but that bends the direction: a point far off to the upper right would land in the corner whatever its real angle. Dividing by the larger of the two ratios keeps the angle. In the first example the limits are 912 and 492, the ratio is 1344 over 912, and the result is (912, about 73.3), on the right border and slightly above the middle, where the pilot should look.

Points behind the camera need one more step. A perspective projection mirrors x and y when depth is negative, so the raw offset points away from the target. ConvertToViewport probably passes that mirrored result through, since the present code relies on the sign of z to detect the case; it still has to be checked before this is trusted. Given that, I negate the offset first. The second example becomes (-192, -216), and extending it to the limit gives about (-437.3, -492), on the lower border and left of centre.

The negation also keeps the movement continuous. As a point swings past the side of the camera, its offset grows very large on one side and then reappears very large on the other as depth changes sign. With the flip, both sides of that crossing share a direction, so the pinned symbol slides along the border instead of jumping across the screen. A point behind the camera is always pushed out to the limit, even when its raw offset is small, because leaving it near the centre would suggest the target is straight ahead.

Directly behind the camera there is no direction at all: the offset is zero and a division would have nothing to work with. I choose straight down for that case. It is arbitrary, but it is stable and finite. I also keep the limit rectangle at no less than one unit per axis, so an oversized inset or a canvas that has not been laid out yet cannot produce a zero divisor.

The inset has one consequence worth stating. A point that is still on the canvas but inside the 48-unit strip is now held at the inset line; an offset of 0.48 across the same canvas moves from 921.6 to 912. I considered pinning only once the real border is crossed, but the symbol would then jump inward by the inset at that instant. One rectangle for both the test and the target position avoids the jump, and the strip is narrow enough that I accept the small shift.

A pinned symbol must not be mistaken for an exact one, otherwise a pilot could fire at the border believing the reticle marks the aim point. Scaling the parent is the cue that needs no new artwork or component, so whichever child is showing gets it for free. The default is 0.6 of the normal size. Switching size in a single frame would flicker when a point hovers around the limit, so the size eases over 0.15 seconds. A time of zero or less simply applies the size at once.

That easing needs a little state for each symbol, plus the scale the parent had to begin with. I put both into a small private class, one instance for the reticle and one for the mark, rather than adding two pairs of loose fields. The instances are created in Awake before the friendly-text setup, so they exist by the time DisableAll runs from OnEnable. Reading the starting scale there, instead of assuming one, respects whatever the layout already uses. The three tuning values are serialized with initialisers, so an existing layout should pick up the defaults.

DisableAll is the natural place to restore full size, because it already returns the selection and the slot objects to their neutral state. Without that, a HUD switched off while its reticle is pinned would come back small. Outside cockpit mode the reticle still takes the fixed height and is never treated as pinned, so after leaving the cockpit it is in its usual place immediately and grows back within the easing time. If the mark is hidden while small, it may likewise finish growing when it returns, which I find harmless.

Depth of exactly zero deserves care, since the two symbols treat it differently at present: the reticle stays on and the mark is off. I keep both. The mark's condition becomes a test for non-zero depth, and the reticle's parent is always activated. The heat-seeker branch that follows in DrawMark sits outside the part I touch and still runs under its own condition. The header comment and the one in DisableAll have to describe the new behaviour as well, and the old remark that a negative z hides the reticle must go.

Tests should pin the geometry with the 1920 by 1080 canvas and the default inset: (0.2, 0.1) at depth 30 stays at (384, 108) and is not pinned, the two examples above land on the right and lower borders, and a zero offset at negative depth gives (0, -492). It is also worth checking that a point crossing the limit moves smoothly, that the size returns to its starting value after the point comes back into view, and that disabling the HUD while pinned restores it at once. In play I would look over each shoulder to confirm the mirrored case.

@@ -6,6 +6,8 @@
  * early when it is missing. Slot 0 of both arrays is never toggled, because every loop and the
  * mark lookup start at index 1. The heat-seeker controller is cached from the helicopter's weapon
  * dictionary and drives an animator readiness value and a lock tone.
+ * The cockpit reticle and the target mark never leave the canvas: when their point is out of view
+ * they are pinned near the canvas edge in its direction and drawn smaller.
  */
 using CombatHelicopters.HeliborneCommon.Utils;
 using UnityEngine;
@@ -56,6 +58,28 @@
         [SerializeField] 
         private GameObject ImpossibleDeployerAim;
 
+        /// <summary>
+        /// Distance in canvas units kept between the canvas edge and a pinned symbol.
+        /// </summary>
+        [Header("Canvas edge")]
+        [SerializeField]
+        private float EdgeMargin = 48f;
+
+        /// <summary>
+        /// Size of a pinned symbol relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        private float EdgeScale = 0.6f;
+
+        /// <summary>
+        /// Seconds a symbol takes to change between its normal and its pinned size.
+        /// </summary>
+        [SerializeField]
+        private float EdgeShrinkTime = 0.15f;
+
+        private EdgeSymbol _aimSymbol;
+        private EdgeSymbol _markSymbol;
+
         private VisualElements _elements;
 
         private static readonly int HitAnimatorHash = Animator.StringToHash("HitConfirmed");
@@ -77,6 +101,9 @@
         {
             _elements = new VisualElements(gameObject);
             _elements.SetListeners();
+
+            _aimSymbol = new EdgeSymbol(AimsParent);
+            _markSymbol = new EdgeSymbol(MarksParent);
 
             _marksFriendlyTexts = new GameObject[MarksArray.Length];
             // Each non-null mark from index 1 up must have a child named "Friendly", which starts
@@ -151,22 +178,16 @@
 
         private void DrawAim()
         {
-            bool isActive = true;
+            bool isPinned = false;
             Vector2 position;
 
             if (LocalHelicopter.IsCockpitMode())
             {
-                // In cockpit mode the reticle follows the converted aim point: its x and y are
-                // scaled by the canvas size into an anchored offset, and a negative z hides the
-                // reticle.
+                // In cockpit mode the reticle follows the converted aim point, and waits at the
+                // canvas edge while that point is out of view.
                 var aim = ConvertToViewport(LocalHelicopter.GetCurrentAimPoint());
 
-                position = Vector2.Scale(aim, CanvasSize);
-
-                if (aim.z < 0f)
-                {
-                    isActive = false;
-                }
+                position = PinToCanvas(aim, out isPinned);
             }
             else
             {
@@ -175,8 +196,8 @@
                 position = new Vector2(0f, (AimCenterHeight - 0.5f) * CanvasSize.y);
             }
 
-            AimsParent.anchoredPosition = position;
-            AimsParent.gameObject.SetActive(isActive);
+            _aimSymbol.Place(position, isPinned, EdgeScale, EdgeShrinkTime);
+            AimsParent.gameObject.SetActive(true);
         }
 
         private void DrawMark()
@@ -195,10 +216,16 @@
                     ? LocalHelicopter.GetCurrentAimPoint()
                     : CameraAim.ActualAim);
 
-                isActive = canvasMark.z > 0f;
+                // A mark out of view, even behind the camera, waits at the canvas edge; only a
+                // depth of exactly zero hides it.
+                isActive = canvasMark.z != 0f;
 
                 if (isActive == true)
-                    MarksParent.anchoredPosition = Vector2.Scale(canvasMark, CanvasSize);
+                {
+                    bool isPinned;
+                    var position = PinToCanvas(canvasMark, out isPinned);
+                    _markSymbol.Place(position, isPinned, EdgeScale, EdgeShrinkTime);
+                }
 
                 if (_currentWeapon == 5)
                 {
@@ -274,8 +301,11 @@
         private void DisableAll()
         {
             // Besides resetting the selection, this also hides every friendly text, which DrawMark
-            // itself never touches.
+            // itself never touches, and returns both symbols to their normal size.
             _currentWeapon = -1;
+
+            _aimSymbol.Reset();
+            _markSymbol.Reset();
 
             for (var i = 1; i < AimArray.Length; i++)
                 AimArray[i].SetActive(false);
@@ -298,5 +328,70 @@
             PossibleDeployerAim.SetActive(isPossible);
             ImpossibleDeployerAim.SetActive(!isPossible);
         }
+
+        /// <summary>
+        /// Turns a converted point into an anchored position. A point behind the camera or beyond
+        /// the inset canvas edge is moved onto that edge along its direction from the centre.
+        /// </summary>
+        private Vector2 PinToCanvas(Vector3 point, out bool isPinned)
+        {
+            var position = Vector2.Scale(point, CanvasSize);
+            // At least one unit per axis, so the divisions below are always valid.
+            var limit = Vector2.Max(CanvasSize * 0.5f - Vector2.one * EdgeMargin, Vector2.one);
+            var isBehind = point.z < 0f;
+
+            isPinned = isBehind
+                || Mathf.Abs(position.x) > limit.x
+                || Mathf.Abs(position.y) > limit.y;
+
+            if (!isPinned)
+                return position;
+
+            // The projection mirrors points behind the camera, so their direction is flipped back.
+            if (isBehind)
+                position = -position;
+
+            // Straight behind the camera there is no direction to follow; the bottom edge is used.
+            if (position == Vector2.zero)
+                position = Vector2.down;
+
+            // The larger ratio belongs to the edge that is met first; dividing by it keeps the
+            // angle.
+            var reach = Mathf.Max(Mathf.Abs(position.x) / limit.x, Mathf.Abs(position.y) / limit.y);
+            return position / reach;
+        }
+
+        /// <summary>
+        /// A symbol parent that eases to a smaller size while it is pinned to the canvas edge.
+        /// </summary>
+        private sealed class EdgeSymbol
+        {
+            private readonly RectTransform _rect;
+            private readonly Vector3 _normalScale;
+
+            // 0 is the normal size, 1 is the pinned size.
+            private float _shrink;
+
+            public EdgeSymbol(RectTransform rect)
+            {
+                _rect = rect;
+                _normalScale = rect.localScale;
+            }
+
+            public void Place(Vector2 position, bool isPinned, float pinnedScale, float shrinkTime)
+            {
+                var step = shrinkTime > 0f ? Time.deltaTime / shrinkTime : 1f;
+                _shrink = Mathf.MoveTowards(_shrink, isPinned ? 1f : 0f, step);
+
+                _rect.anchoredPosition = position;
+                _rect.localScale = _normalScale * Mathf.Lerp(1f, pinnedScale, _shrink);
+            }
+
+            public void Reset()
+            {
+                _shrink = 0f;
+                _rect.localScale = _normalScale;
+            }
+        }
     }
 }
